A synchronization report entry can hold only one remark. When a document runs into a second problem, storing that remark erases the first, so the report shows only the last thing that went wrong. We want an entry to collect remarks in the order they occur, ignoring blank ones and exact repeats. It should also be possible to change the status and record the reason in one step. Code that assigns or reads the remarks as plain text must keep getting the same results, including the difference between no text and empty text.

The remarks of an entry live in a single string, m_uwagi, and the Uwagi setter stores whatever it is given in place of what was there. That is fine while a document produces at most one message. The comment on the property says the remarks are most likely errors, though, and one document can easily have more than one thing wrong with it. The entry offers no way to say "this as well", so the natural assignment silently discards the earlier message.

An example shows the loss. If Uwagi is set to "Brak towaru" and then to "Brak kontrahenta", reading it today gives only "Brak kontrahenta". Whoever reads the report fixes the counterparty, synchronizes again, and only then learns that the goods are missing too. A caller could read the old text, glue the new one on and assign the result, but then each caller picks its own separator and its own treatment of null. That work belongs to the entry, because it owns the text.

I keep Uwagi as a readable and writable string with its present meaning: assigning replaces everything. Turning the setter into an appending one would be the shortest route, but it would be wrong. The synchronization code assigns Uwagi directly and the data layer fills entries property by property, so an assignment that no longer replaces would change what existing code gets. Accumulation therefore gets its own method, DopiszUwage, and nobody is affected until they call it.

Behind the property, the string becomes a List<string>. I consider keeping the single string and concatenating, which needs less code, but repeats have to be recognised. A text search inside a joined string would treat "Błąd 1" as already present once "Błąd 10" is recorded, and would drop a real remark. With a list, Contains compares whole remarks, so "Błąd 1" is still added after "Błąd 10", while a second "Błąd 10" is refused. Repeats are worth refusing because a retried step probably produces the same message each time.

The getter has to give back exactly what plain assignments gave before. With nothing in the list it returns null, which is what a fresh entry returns today. With one element, joining yields that same text. The setter clears the list and adds the value unless it is null, so assigning null afterwards reads as null and assigning an empty string reads as an empty string. That second distinction matters, because code that writes entries out may treat null and empty text differently, and I do not want to decide that for it here.

The empty string needs one more bit of care. If an entry is given an empty text and then a real remark is appended, a plain join would start with a blank line. DopiszUwage therefore removes the empty element before adding. So Uwagi set to "" followed by DopiszUwage("Brak towaru") reads as "Brak towaru", with no leading line break. Null and whitespace-only remarks are rejected before that point, so passing one leaves even an empty text as it was.

The remarks are joined with Environment.NewLine, so the two messages from the earlier example read as two lines, "Brak towaru" first and "Brak kontrahenta" second. I call ToArray before string.Join so that the oldest overload is used and the class does not depend on the framework version having the one for sequences. This calls for using System and System.Collections.Generic at the top of the file.

Status and reason usually go together. A single-document synchronization creates its entry as synchronizowany without remarks, and when it breaks off it sets Uwagi and then changes Status to przerwany in a separate statement. ZmienStatus does both at once and goes through DopiszUwage, so earlier remarks survive and a blank reason changes only the status. I leave out any rule about which status may follow which, because nothing in this class defines such an order, and inventing one could reject sequences that work today.

There is a limit I accept. Once a collected text is assigned back through Uwagi, for example after being read from storage, it is one element, not several. Appending "Brak towaru" to such an entry would then repeat that line if it was one of the original two. Splitting on line breaks in the setter would avoid this, but it would also cut a multi-line error message into pieces, and such a message would no longer be recognised as a repeat. Keeping an assigned text whole is the more predictable choice.

Two things follow from the change. The constructor that takes a remark should assign through Uwagi, so that null and non-null arguments are handled in the same place as any other assignment. The comment on the parameterless constructor, which says all fields stay at their defaults, has to mention that the entry starts without remarks, since the list itself exists from the start. Whether the stored remark column is wide enough for several messages still has to be checked before callers begin appending many of them.

Tests should pin the compatible side first: a new entry reads null, and null, "" and an ordinary text each come back unchanged after assignment, with a later assignment replacing the earlier one. Then they should cover the new side: two different remarks keep their order, an exact repeat and a blank remark both return false and leave the text alone, "Błąd 1" is accepted after "Błąd 10", and an empty starting text leaves no blank first line. For ZmienStatus, one case with a reason and one with null are enough, each checking both Status and Uwagi.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Forest.Synchronizacja.Wspolne
 {
     /// <summary>
     /// One report entry for a document of this kind, linked to its report through SyncId.
+    /// Remarks made while the document is synchronized can be collected one after another
+    /// and are read back together as one text.
     /// </summary>
     public class SyncRaport_FS_Wpis
     {
@@ -27,9 +32,9 @@
         /// </summary>
         private SyncStatusEnum m_status;
         /// <summary>
-        /// Dodatkowe uwagi (najprawdopodobniej błedy)
+        /// Dodatkowe uwagi (najprawdopodobniej błedy), w kolejności dopisywania
         /// </summary>
-        private string m_uwagi;
+        private readonly List<string> m_uwagi = new List<string>();
 
         /// <summary>
         /// Id danego wpisu
@@ -73,15 +78,28 @@
             set { m_status = value; }
         }
         /// <summary>
-        /// Dodatkowe uwagi (najprawdopodobniej błedy)
+        /// Dodatkowe uwagi (najprawdopodobniej błedy), każda od nowego wiersza.
+        /// Przypisanie zastępuje wszystkie dotychczasowe uwagi;
+        /// null oznacza brak uwag.
         /// </summary>
         public string Uwagi
         {
-            get { return m_uwagi; }
-            set { m_uwagi = value; }
+            get
+            {
+                if (m_uwagi.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, m_uwagi.ToArray());
+            }
+            set
+            {
+                m_uwagi.Clear();
+                if (value != null)
+                    m_uwagi.Add(value);
+            }
         }
         /// <summary>
-        /// Leaves all fields at their defaults, including an Id of 0.
+        /// Starts without remarks and leaves all other fields at their defaults, including an Id of 0.
         /// </summary>
         public SyncRaport_FS_Wpis()
         {
@@ -96,7 +114,40 @@
             m_dokumentId = dokId;
             m_dokumentNumer = dokNumer;
             m_status = status;
-            m_uwagi = uwagi;
+            Uwagi = uwagi;
+        }
+
+        /// <summary>
+        /// Dopisuje kolejną uwagę, zachowując wcześniejsze
+        /// </summary>
+        /// <param name="uwaga">Treść uwagi; pusta jest pomijana</param>
+        /// <returns>
+        /// True, jeśli uwaga została dopisana;
+        /// false, jeśli była pusta lub identyczna już istnieje
+        /// </returns>
+        public bool DopiszUwage(string uwaga)
+        {
+            if (uwaga == null || uwaga.Trim().Length == 0)
+                return false;
+
+            if (m_uwagi.Contains(uwaga))
+                return false;
+
+            // pusty tekst przypisany do Uwagi nie może dać pustego wiersza na początku
+            m_uwagi.Remove(string.Empty);
+            m_uwagi.Add(uwaga);
+            return true;
+        }
+
+        /// <summary>
+        /// Zmienia status wpisu i dopisuje uwagę wyjaśniającą zmianę
+        /// </summary>
+        /// <param name="status">Nowy status wpisu</param>
+        /// <param name="uwaga">Powód zmiany; pusty zmienia sam status</param>
+        public void ZmienStatus(SyncStatusEnum status, string uwaga)
+        {
+            m_status = status;
+            DopiszUwage(uwaga);
         }
     }
 }
